When a connection test fails, the caller's settings object is left in whatever state the last fallback attempt put it in. After a failed run it can hold a flipped FTP mode, a different port or SSL type, or a SOCKS proxy the user never configured. A configured proxy object can also be left with another protocol. The method returns null, so nothing signals that the object changed. A failed test should leave the supplied settings exactly as they were before the test. A successful test should still return them with the working values filled in.

TestConnection hands the supplied settings object to TestSettingConnection and returns it on success or null on failure. Its own comment says that on success the object "may now hold a changed mode, proxy, SSL type or port". The retry path writes each of those changes straight into connectionSettings as it goes. Nothing undoes them when the chain of attempts runs out, so on failure the caller gets null and also a settings object that no longer matches what they entered. A settings dialog that keeps using that object after a failed test would silently save those values.

Take an FTP setup with Mode Passive where the connection opens but the listing fails. The authorization retry flips Mode to Active, and if the second attempt then fails, TestConnection returns null with Mode still Active. With the fix, TestConnection returns null and Mode is Passive again. A second case is an FTPS setup with no proxy that never connects while an enabled local proxy exists. The proxy cycle probably leaves ProxySetting pointing at a SOCKS setting built from the machine's proxy host, and the SSL switch leaves a different SslType and port. With the fix, ProxySetting goes back to null and SslType and Port go back to their starting values.

There is a quieter case. When a proxy was configured, ChangeProxySettings reuses originalProxySetting and only stamps a new ProxyProtocol onto it. That object is the same instance the caller's settings held, so even putting ProxySetting back is not enough: its ProxyProtocol must be reset to originalProxyProtocol. That field was captured from that same object at construction, so it holds the right value.

The class already keeps originalProxySetting, originalProxyProtocol and originalSslType, so proxy and SSL type can be restored from fields. Mode and port have no saved originals. I capture both as locals at the top of TestConnection. Using var keeps them typed exactly as the settings properties are, without my having to name the port's type. I considered capturing them in Initialize beside the other originals. Capturing at the start of the run is closer to "as it was before the test", and it needs no new fields.

I put the restore in TestConnection, not in each failure branch. The failure exits are scattered: the cancel checks, the canceled connection status, the mode-switched branch, ChangeSslSettings running out, and ChangeProxySettings finding no local proxy. All of them end as a null return from TestConnection, so one restore point there covers every case, including a cancel, without touching the fallback logic. The proxy and SSL part goes into a small private helper. That helper also sets currentProxyProtocol, currentProxySetting and currentSslType back to their originals. Otherwise a second TestConnection call would report, through WriteConnectionInfo, a proxy that no longer matches the settings object. isModeSwitched is left alone, since the mode flip has already been used up once.

What a caller notices is only this: on failure the settings object keeps its pre-test values for mode, port, proxy setting, the proxy's protocol and SSL type. The success path is untouched: same return, same mutated values, and the same order of messages and completion events. Apart from the cancel-flag exits, which raise no completion event, the restore runs after TestConnectionCompleted(false) has already been raised. A handler that inspects the settings inside that event would still see the last attempt's values. That timing stays as it is, since moving the event is a larger change. The class header and the ChangeProxySettings comment about mutating the original instance both need updating, because each now describes only half the story.

Threading stays as before. CancelTestConnection only sets the flag, raises a cancel message and closes the connection, and the restore runs on the thread that called TestConnection after the recursion has unwound, so no lock is needed for it. If fileManager is null, the test still runs the proxy and SSL fallbacks before failing, so it can change the settings, and the restore writes back the original values.

Tests should check several things. A listing failure followed by a connect failure returns null with Mode unchanged. An FTPS run that never connects returns null with SslType, Port and a null ProxySetting all unchanged. A configured Socks4 proxy comes back with ProxyProtocol Socks4 and is still the same instance. A cancel mid-run also leaves the settings intact. The success path should still return the same object carrying the changed mode.

@@ -5,8 +5,10 @@
  * listing. If authorization fails, it flips between active and passive mode once and retries. If
  * the connection cannot be opened, TryAnotherConfiguration cycles the proxy protocol and, for
  * FTPS, the SSL type, then starts a new attempt. Every change is written back into the supplied
- * settings object, which TestConnection returns on success. The cancel flag and the file-manager
- * lock are shared with CancelTestConnection, which may run while a test is in progress.
+ * settings object, which TestConnection returns on success; on failure TestConnection puts the
+ * mode, port, proxy and SSL type back as they were before the test. The cancel flag and the
+ * file-manager lock are shared with CancelTestConnection, which may run while a test is in
+ * progress.
  */
 namespace FtpConnectionTesting
 {
@@ -150,8 +152,19 @@
         public TransferEngine.FileManager.Settings.IFtpConnectionSettings TestConnection()
         {
             // On success this returns the same settings object that was passed in, which may now
-            // hold a changed mode, proxy, SSL type or port; on failure it returns null.
-            return TestSettingConnection() ? connectionSettings : null;
+            // hold a changed mode, proxy, SSL type or port; on failure it returns null and leaves
+            // the settings object as it was before the test.
+            var originalMode = connectionSettings.Mode;
+            var originalPort = connectionSettings.Port;
+
+            if (TestSettingConnection())
+                return connectionSettings;
+
+            // Every failure path, including a cancel, ends here, so one restore covers them all.
+            connectionSettings.Mode = originalMode;
+            connectionSettings.Port = originalPort;
+            RestoreOriginalProxyAndSsl();
+            return null;
         }
 
         /// <summary>
@@ -358,6 +371,25 @@
         {
             OnMessageArrived(new FtpConnectionTester.MessageArrivedEventArgs(FtpConnectionTester.MessageType.Error, string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources2.LocalizedStrings.CannotConnect())));
             OnTestConnectionCompleted(new FtpConnectionTester.TestConnectionCompletedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Puts the proxy and SSL values of the settings object, and the current values tracked
+        /// here, back to those captured at construction.
+        /// </summary>
+        private void RestoreOriginalProxyAndSsl()
+        {
+            currentProxyProtocol = originalProxyProtocol;
+            currentProxySetting = originalProxySetting;
+            currentSslType = originalSslType;
+
+            // ChangeProxySettings may have stamped another protocol onto the original proxy
+            // object, which is the caller's own instance.
+            if (originalProxySetting != null)
+                originalProxySetting.ProxyProtocol = originalProxyProtocol;
+
+            connectionSettings.ProxySetting = originalProxySetting;
+            connectionSettings.SslType = originalSslType;
         }
 
         /// <summary>
@@ -516,7 +548,8 @@
 
                     // When a proxy was configured originally, the original object is reused and
                     // only its ProxyProtocol is changed, which also mutates the instance that
-                    // connectionSettings held at construction.
+                    // connectionSettings held at construction; a failed test sets that protocol
+                    // back to the original one.
                     if (originalProxyProtocol == DSUtilities.Controls.ProxyProtocol.None)
                     {
                         DSUtilities.Controls.ProxySettings proxySetting = DSUtilities.Controls.DSProxySetting.GetLocalProxySettings();
